Function definitions can only be reached through their single id. When relay or ordering-code definitions refer to the same protection function by another name, such as an older code or a short form, the factory has no entry for it. It returns nothing, and the caller quietly gets no function. The only workaround is to copy the whole Function element under a second id, and the copies then drift apart. A Function element should be able to declare alternative identities in the definition file. Each of them should produce the same function as the main id, and existing files should behave exactly as before.

The constructor walks every Functions/Function element. It skips those without an id attribute and stores one ANSIFunction per id in m_functionDictionary. CreateFunction looks the requested id up and returns a clone of the stored prototype, or null when the id is unknown. So each function has exactly one lookup key. Callers such as RelayType add whatever CreateFunction returns straight into their function list. An id that is spelled differently from the definition therefore turns into a null entry rather than a function.

The need is to let one definition answer to several identities. I want to do this in the definition file itself, because that is where the functions live. The factory already treats the stored object as a prototype and hands out clones. Several keys can therefore point at the very same prototype instance without any risk of callers sharing state. Each CreateFunction call still gets its own clone, whichever key it used. I build the prototype once, store it under the id as today, and then store the same reference under each alias.

I considered the obvious alternative of duplicating the Function element under another id. It already works, but it doubles the XML and the construction cost, and it lets the two copies diverge. I also thought about making CreateFunction try some normalised form of the id, such as case-insensitive lookup. That would change which strings resolve today and could mask real typos. An explicit optional attribute, which I will call aliases, is opt-in and changes nothing for existing files.

The attribute value is split on white space, commas and semicolons, so both "50P IOC" and "50P, IOC" read naturally. Empty fragments from repeated separators are skipped by checking the length, which avoids needing split options. Aliases share the key space with ids. A collision with an id or another alias therefore goes through Dictionary.Add and throws, just like a duplicate id does today. That includes an alias that repeats its own function's id. I think that is right, because an ambiguous name in a definition file should fail loudly rather than silently pick one. If an alias appears before a later Function element uses the same string as its id, it is that later Add that throws; the effect is the same. Aliases are only read when the element has an id, because an element without an id is skipped entirely. The existing comment about duplicates aborting construction needs to mention aliases, and so do the dictionary comment and the CreateFunction parameter documentation.

Take the element Function id="50" aliases="50P, IOC". Today CreateFunction("50") returns a clone, and CreateFunction("IOC") returns null because only "50" is a key. With the change, "50", "50P" and "IOC" are all keys holding the same prototype. CreateFunction("IOC") returns a fresh clone equal to the one for "50". A Function element without the attribute, like Function id="51", is registered exactly as before, and CreateFunction("X") for an unknown name still returns null.

Nothing outside this class has to change. The constructor signature and CreateFunction keep their shapes. CatalogNumberSelectionManager and OrderingCodeSelectionManager keep constructing the factory the same way, and RelayType keeps calling CreateFunction with the ids it reads. The alias handling goes in a small private helper so the constructor loop stays readable. The separator characters sit next to the other attribute constants.

A test should load a small definition in which one function has aliases. It should check that each alias yields a non-null function, and that two calls with different aliases return distinct instances, which proves cloning still happens. It should also check that an element with no aliases attribute behaves as before, and that extra separators such as "A,,B" register only A and B. A second definition should check that an alias equal to another function's id makes construction throw, and that an unknown name still gives null.

@@ -19,8 +19,19 @@
         private const string FUNCTIONS = "Functions/Function";
 
         /// <summary>
-        /// A dictionary that holds the function identity as the key
-        /// and the ANSIFunction object as the value.
+        /// A constant representing the optional aliases attribute of the Function element.
+        /// The attribute holds alternative identities for the function.
+        /// </summary>
+        private const string ALIASESATTRIBUTE = "aliases";
+
+        /// <summary>
+        /// The characters that separate the identities in the aliases attribute.
+        /// </summary>
+        private static readonly char[] ALIASSEPARATORS = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// A dictionary that holds the function identity or one of its aliases as the key
+        /// and the ANSIFunction object as the value. Aliases refer to the same object as the identity.
         /// </summary>
         private Dictionary<string, ANSIFunction> m_functionDictionary = new Dictionary<string, ANSIFunction>();
 
@@ -32,23 +43,49 @@
         {
             // Create all the functions
             XmlNodeList functionNodeList = p_documentRootXmlElement.SelectNodes(FUNCTIONS);
-            // Function elements without an id are skipped. A duplicate id makes Dictionary.Add
+            // Function elements without an id are skipped. A duplicate id or alias makes Dictionary.Add
             // throw, which aborts the whole factory construction.
             foreach (XmlElement xmlFunctionElem in functionNodeList)
             {
                 if (xmlFunctionElem.HasAttribute(IDATTRIBUTE))
                 {
                     // The stored instance acts as a prototype; it is never handed out directly.
-                    m_functionDictionary.Add(xmlFunctionElem.GetAttribute(IDATTRIBUTE), new ANSIFunction(xmlFunctionElem, p_resourceDictionary));
+                    // Aliases share the prototype of their function, so every identity yields an equal clone.
+                    ANSIFunction prototype = new ANSIFunction(xmlFunctionElem, p_resourceDictionary);
+                    m_functionDictionary.Add(xmlFunctionElem.GetAttribute(IDATTRIBUTE), prototype);
+                    AddAliases(xmlFunctionElem, prototype);
                 }                
             }
         }
 
         /// <summary>
+        /// Registers the alternative identities listed in the aliases attribute of the given
+        /// Function element so that they refer to the same prototype as the function id.
+        /// </summary>
+        /// <param name="p_functionElement">The Function element that may hold the aliases attribute.</param>
+        /// <param name="p_prototype">The prototype function object created from the element.</param>
+        private void AddAliases(XmlElement p_functionElement, ANSIFunction p_prototype)
+        {
+            if (!p_functionElement.HasAttribute(ALIASESATTRIBUTE))
+            {
+                return;
+            }
+
+            string[] aliases = p_functionElement.GetAttribute(ALIASESATTRIBUTE).Split(ALIASSEPARATORS);
+            foreach (string sAlias in aliases)
+            {
+                if (sAlias.Length > 0)
+                {
+                    m_functionDictionary.Add(sAlias, p_prototype);
+                }
+            }
+        }
+
+        /// <summary>
         /// This method is used for creating a function object. It finds the function object
-        /// from the dictionary with the given identity.
+        /// from the dictionary with the given identity or alias.
         /// </summary>
-        /// <param name="p_sID">The identity of the created function object.</param>
+        /// <param name="p_sID">The identity or an alias of the created function object.</param>
         /// <returns>The cloned function object.</returns>
         public ANSIFunction CreateFunction(string p_sID)
         {
